Circular avatars are cut with a hard edge today: every pixel is either fully kept or fully transparent, so the rim looks jagged at small sizes. Callers should be able to ask for a soft edge of a chosen width. Avatars made without this request must look exactly as they do now.

When `setAvatar(Texture2D)` runs, it hands `CalculateTexture` a radius and x centre that are half the height and a y centre that is half the width. The loop then makes a yes-or-no test for each pixel: if `r * r` is at least the squared distance from the centre, the source colour is copied unchanged, and otherwise the pixel becomes `Color.clear`. No pixel ever gets partial alpha, so the edge of the circle is a pixel staircase. That stands out once the sprite is shown at a small avatar size. The cause is the binary condition itself.

I want to keep the single-pass structure and only change the alpha of pixels that lie inside the circle but close to its rim. I am adding an optional `edgeSoftness` argument to `setAvatar(Texture2D)`, given in pixels with a default of `0f`, and passing it through to `CalculateTexture`. When it is positive, a copied pixel whose distance `d` exceeds `r - edgeSoftness` has its alpha multiplied by `(r - d) / edgeSoftness`. That makes a linear fade that reaches zero exactly at the radius. The inside/outside test stays as it is, so the set of cleared pixels does not change. I considered blurring afterwards or supersampling, but either would mean a second pass over a texture that is rebuilt pixel by pixel already. I also rejected making the softening always on, because that would change every existing avatar.

Callers that pass only a texture, such as the bot avatar loading, keep the default of `0f`. In that case the `edgeSoftness > 0f` guard skips the fade and the output is identical to today. A negative value behaves like zero. Despite the optional parameter, `setAvatar(Sprite)` and `setAvatar(Texture2D)` are still distinct overloads. The comment about which pixels are copied needs updating. A test should check that a softness of 0 gives bit-identical pixels, and that alpha falls off monotonically toward the rim when the softness is positive.

Example for a 128x128 texture, where `r`, `cx` and `cy` are all 64. The pixel at x = 64, y = 1 is at distance 63. Today it is copied at full alpha. With a softness of 2 it is kept at half its alpha, because (64 − 63) / 2 is 0.5. The pixel at x = 64, y = 2 is at distance 62, which is not greater than 62, so it stays fully opaque in both cases. The pixel at x = 44, y = 2 (i = 300) is at a distance of about 65.1, so it is cleared either way.

@@ -46,15 +46,16 @@
         return this.name;
     }
 
-    public void setAvatar(Texture2D avatar)
+    public void setAvatar(Texture2D avatar, float edgeSoftness = 0f)
     {
         // Radius and both centre coordinates are all half the height, so a 128x128 picture gets a
         // circle of radius 64 centred at (64, 64).
-        Texture2D tex = this.CalculateTexture(avatar.height, avatar.width, avatar.height / 2, avatar.height / 2, avatar.width / 2, avatar);
+        // edgeSoftness is the width in pixels of the fade at the rim; 0 keeps a hard edge.
+        Texture2D tex = this.CalculateTexture(avatar.height, avatar.width, avatar.height / 2, avatar.height / 2, avatar.width / 2, avatar, edgeSoftness);
         this.avatar = Sprite.Create(tex, new Rect(0f, 0f, avatar.width, avatar.height), new Vector2(0.5f, 0.5f), 39f);
     }
 
-    private Texture2D CalculateTexture(int h, int w, float r, float cx, float cy, Texture2D sourceTex)
+    private Texture2D CalculateTexture(int h, int w, float r, float cx, float cy, Texture2D sourceTex, float edgeSoftness)
     {
         Color[] pixels = sourceTex.GetPixels(0, 0, sourceTex.width, sourceTex.height);
         Texture2D texture2D = new Texture2D(h, w);
@@ -64,10 +65,21 @@
             // and x = 44.
             int y = Mathf.FloorToInt(i / (float)w);
             int x = Mathf.FloorToInt(i - (float)(y * w));
-            // Pixels inside the circle are copied; those outside become transparent.
-            if (r * r >= (x - cx) * (x - cx) + (y - cy) * (y - cy))
+            // Pixels inside the circle are copied; those outside become transparent. With a positive
+            // edgeSoftness, pixels within that distance of the rim fade linearly to zero alpha.
+            float distSq = (x - cx) * (x - cx) + (y - cy) * (y - cy);
+            if (r * r >= distSq)
             {
-                texture2D.SetPixel(x, y, pixels[i]);
+                Color color = pixels[i];
+                if (edgeSoftness > 0f)
+                {
+                    float d = Mathf.Sqrt(distSq);
+                    if (d > r - edgeSoftness)
+                    {
+                        color.a *= (r - d) / edgeSoftness;
+                    }
+                }
+                texture2D.SetPixel(x, y, color);
             }
             else
             {
